The interpreted-value column for a configuration descriptor mostly repeats the decimal number, and the descriptor type column always reads CONFIGURATION, so a malformed descriptor looks just as healthy as a correct one. Anyone reading a capture has to check the USB rules by hand. The value column should call out fields that break the specification: an unexpected type byte, a total length below nine, a configuration value of zero, and wrongly set reserved attribute bits. It should also name an other-speed configuration and say when no configuration string exists. Fields that were never read must look exactly as they do today.

The class reads the nine bytes of a configuration descriptor into public fields and offers three display forms per field. The Decimal and Hex accessors are plain formatters, and that is right for them. The Value accessors are meant to interpret the field, but most of them only hand back the decimal string, and DescriptorType_Value returns the fixed text "CONFIGURATION" whatever byte was read. The only real check in the value column today is Length_Value comparing the length byte with 9. So a capture with a wrong type, an impossible total length or reserved bits set shows nothing unusual in the column that is supposed to interpret it.

I want the value column to apply the rules the specification actually states for this descriptor. The type byte is 0x02 for a configuration descriptor, and 0x07 for an other-speed configuration descriptor, which has exactly the same nine-byte layout; anything else is not a configuration descriptor at all. wTotalLength counts this descriptor plus everything after it, so it can never be below nine. bConfigurationValue zero is what SET_CONFIGURATION uses to put the device back into the unconfigured state, so a descriptor must not offer it. In bmAttributes bit 7 must be set and the low five bits must be clear. iConfiguration zero means no string is provided, and any other value is a string descriptor index.

For a violation I append the reason to the number rather than replacing it, so the column reads like "5 (Invalid: less than 9)". The reader still sees the value in its interpreted place, and the wording is produced in one small static helper, FormatInvalid, so every flagged field reads the same way. The alternative the code itself suggests, following Length_Value and returning a bare "Invalid", loses the number and gives no hint of which rule was broken; for the bit fields that would be especially unhelpful.

The type codes go into two private constants next to the data members, because the type check names both of them and a bare 0x07 says nothing on its own. I keep the literal 9 in the total length check, since Length_Value already compares with a literal 9 and a constant used in just one of two places would be more confusing than none.

The tricky part is fields that were never read. The constructor stops at the first short read and leaves the rest at zero, and zero is exactly the value that several new checks flag: total length 0 is below nine, configuration value 0 is reserved, iConfiguration 0 would read as no string, and an attributes byte of zero has bit 7 clear. Flagging a field the constructor never got to would be wrong. So I add a private IsFieldInitialized helper that compares a field's position in wire order, 1 for bLength up to 8 for bMaxPower, with m_iSuccessfullyInitializedFields, and every new check except the one on the reserved low bits is guarded by it. For an unread field the accessor returns exactly what it returns today: "CONFIGURATION" for the type, the decimal string for the numeric fields, "0" for the reserved bit.

The reserved low bits need no guard: if the attributes byte was not read it is zero, the masked value is zero, and nothing is flagged. I note that in my head rather than adding a redundant condition.

For the type field I keep the current output for 0x02, add "OTHER_SPEED_CONFIGURATION" for 0x07, and flag every other byte using DescriptorType_Decimal as the number. DescriptorType_Decimal and DescriptorType_Hex still show the raw byte as before.

Take the nine bytes 09 02 20 00 01 01 00 E0 32. Today the value column gives Valid, CONFIGURATION, 32, 1, 1, 0, then 1, Self-powered, Supported, 0 and 100 mA. After the change everything stays the same except Configuration_Value, which reads "No string" instead of "0", because iConfiguration is zero. Every other field is within the rules, so nothing is flagged.

Now take 09 04 05 00 01 00 00 63 32. Today the column reads CONFIGURATION, 5, 1, 0, 0, then 0, Self-powered, Supported, 3, which looks unremarkable. After the change it reads "4 (Invalid: not a configuration descriptor type)", "5 (Invalid: less than 9)", 1, "0 (Invalid: reserved for the unconfigured state)", "No string", then "0 (Invalid: must be 1)" because 0x63 has bit 7 clear, Self-powered and Supported unchanged, and "3 (Invalid: must be 0)" for the low bits 0x03.

A truncated array such as 09 02 20 gives a count of 2, because the two-byte total length read fails on the last single byte. The type byte was read, so DescriptorType_Value checks it and returns "CONFIGURATION". The total length was not read, so TotalLength_Value returns "0" exactly as now instead of flagging it, and the caller only shows the total length row when more than two fields were read anyway.

Callers are affected only in the text of the value column. The code that builds the grid rows passes Value, Decimal and Hex strings straight into its items and decides which rows to show from NumberOfInitializedFields; neither of those changes. No public name changes, and the Decimal and Hex accessors keep their output character for character.

Several comments become false and need mending. The file header says the accessors only format the fields; the Value accessors now also check them. The old comment in DescriptorType_Value describing a constant goes away with the new logic. The bit 7 comment and the low-bits comment in the Value accessors gain the rule each enforces. The summary above the single-bit Decimal accessors claims that Value, Decimal and Hex agree, which stops holding for bit 7, and the comment in Attributes_Reserved2_Decimal says it formats the same way as the Value form, which is no longer true when bits are set.

A test should pin down each rule at its edge: type bytes 0x02, 0x07 and one other; total lengths 8 and 9; configuration values 0 and 1; iConfiguration 0 and a nonzero index; attributes 0x80 against 0x00 for bit 7 and 0x81 against 0x80 for the low bits. It should also pin down that a short array, such as an empty one or the three-byte case above, gives today's strings for every unread field, and that the Decimal and Hex outputs are untouched for the malformed example.

@@ -3,8 +3,11 @@
  * strings in three forms: an interpreted value, a decimal number and a hexadecimal number. The
  * constructor reads the bytes in wire order into the public fields and counts how many fields it
  * managed to read, so a caller can tell a truncated descriptor from a complete one through
- * NumberOfInitializedFields. The accessors only format those fields, so they can be called in any
- * order after construction. Fields that were never read stay zero and format as zero.
+ * NumberOfInitializedFields. The Decimal and Hex accessors only format those fields, while the
+ * Value accessors also check the fields that were read against the USB specification and append
+ * the reason to any value it forbids. All of them can be called in any order after construction.
+ * Fields that were never read stay zero and format as zero; the Value accessors keep their plain
+ * form for them.
  */
 using System;
 using System.IO;
@@ -39,6 +42,10 @@
         /// </summary>
         int m_iSuccessfullyInitializedFields;
 
+        // Descriptor type codes that share the nine-byte configuration layout.
+        private const byte DescriptorTypeConfiguration = 0x02;
+        private const byte DescriptorTypeOtherSpeedConfiguration = 0x07;
+
         //---------------------
         // Constructor
 
@@ -97,6 +104,29 @@
         } // ConfigurationDescriptor::NumberOfInitializedFields
 
         //---------------------
+        // Helpers
+
+        /// <summary>
+        /// Tells whether the field at the given position in wire order (1 for the length byte up
+        /// to 8 for the power byte) was read by the constructor, so unread zeros are not flagged.
+        /// </summary>
+        private bool IsFieldInitialized(int iFieldNumber)
+        {
+            return m_iSuccessfullyInitializedFields >= iFieldNumber;
+
+        } // ConfigurationDescriptor::IsFieldInitialized
+
+        /// <summary>
+        /// Appends the reason to a formatted field, so the value column shows both the number that
+        /// was read and the rule it breaks.
+        /// </summary>
+        private static string FormatInvalid(string strValue, string strReason)
+        {
+            return string.Format("{0} (Invalid: {1})", strValue, strReason);
+
+        } // ConfigurationDescriptor::FormatInvalid
+
+        //---------------------
         // Accessors
 
         public string Length_Value
@@ -123,10 +153,27 @@
         {
             get
             {
-                // This is a constant that does not depend on m_byDescriptorType, so a descriptor
-                // with another type byte still shows this text; DescriptorType_Decimal shows the
-                // byte that was read.
-                return "CONFIGURATION";
+                // A type byte that was never read keeps the plain caption, as there is nothing to
+                // check.
+                if (!IsFieldInitialized(2))
+                {
+                    return "CONFIGURATION";
+                }
+
+                // OTHER_SPEED_CONFIGURATION shares this nine-byte layout, so it is named too; any
+                // other type byte is flagged, and DescriptorType_Decimal still shows the raw byte.
+                if (m_byDescriptorType == DescriptorTypeConfiguration)
+                {
+                    return "CONFIGURATION";
+                }
+                else if (m_byDescriptorType == DescriptorTypeOtherSpeedConfiguration)
+                {
+                    return "OTHER_SPEED_CONFIGURATION";
+                }
+                else
+                {
+                    return FormatInvalid(DescriptorType_Decimal, "not a configuration descriptor type");
+                }
             }
 
         } // ConfigurationDescriptor::DescriptorType_Value
@@ -135,9 +182,17 @@
         {
             get
             {
-                // The interpreted values of the plain numeric fields reuse the decimal formatting,
-                // so changing a Decimal accessor also changes them.
-                return TotalLength_Decimal;
+                // The interpreted values of the plain numeric fields build on the decimal
+                // formatting, so changing a Decimal accessor also changes them. The total covers
+                // this descriptor and everything after it, so it can never be below nine.
+                if (IsFieldInitialized(3) && m_ui16TotalLength < 9)
+                {
+                    return FormatInvalid(TotalLength_Decimal, "less than 9");
+                }
+                else
+                {
+                    return TotalLength_Decimal;
+                }
             }
 
         } // ConfigurationDescriptor::TotalLength_Value
@@ -155,7 +210,16 @@
         {
             get
             {
-                return ConfigurationValue_Decimal;
+                // Zero is what SET_CONFIGURATION uses to return the device to the unconfigured
+                // state, so a descriptor must not claim it.
+                if (IsFieldInitialized(5) && m_byConfigurationValue == 0)
+                {
+                    return FormatInvalid(ConfigurationValue_Decimal, "reserved for the unconfigured state");
+                }
+                else
+                {
+                    return ConfigurationValue_Decimal;
+                }
             }
 
         } // ConfigurationDescriptor::ConfigurationValue_Value
@@ -164,7 +228,20 @@
         {
             get
             {
-                return Configuration_Decimal;
+                // Zero means the device provides no string for this configuration; any other value
+                // is the index of a string descriptor.
+                if (!IsFieldInitialized(6))
+                {
+                    return Configuration_Decimal;
+                }
+                else if (m_byConfiguration == 0)
+                {
+                    return "No string";
+                }
+                else
+                {
+                    return string.Format("String index {0}", Configuration_Decimal);
+                }
             }
 
         } // ConfigurationDescriptor::Configuration_Value
@@ -173,10 +250,16 @@
         {
             get
             {
-                // Tests bit 7 (0x80) on its own; attributes 0xE0 give "1".
+                // Tests bit 7 (0x80) on its own; attributes 0xE0 give "1". The specification
+                // requires this bit to be set, so an attributes byte that was read with it clear
+                // is flagged.
                 if ((m_byAttributes & 0x80) == 0x80)
                 {
                     return "1";
+                }
+                else if (IsFieldInitialized(7))
+                {
+                    return FormatInvalid("0", "must be 1");
                 }
                 else
                 {
@@ -227,9 +310,19 @@
         {
             get
             {
-                // The low five bits (0x1F) are shown as plain decimal from 0 to 31; 0xE3 gives
-                // "3".
-                return string.Format("{0}", (m_byAttributes & 0x1F));
+                // The low five bits (0x1F) are shown as plain decimal from 0 to 31. The
+                // specification requires them clear, so 0xE3 gives "3 (Invalid: must be 0)". An
+                // unread attributes byte is zero and is never flagged.
+                int iReserved = m_byAttributes & 0x1F;
+
+                if (iReserved != 0)
+                {
+                    return FormatInvalid(string.Format("{0}", iReserved), "must be 0");
+                }
+                else
+                {
+                    return string.Format("{0}", iReserved);
+                }
             }
 
         } // ConfigurationDescriptor::Attributes_Reserved2_Value
@@ -307,8 +400,9 @@
         } // ConfigurationDescriptor::Configuration_Decimal
 
         /// <summary>
-        /// Each single-bit attribute returns "1" or "0" identically in its Value, Decimal and Hex
-        /// forms, because one bit reads the same in every base.
+        /// Each single-bit attribute returns "1" or "0" identically in its Decimal and Hex forms,
+        /// because one bit reads the same in every base; the Value forms may add wording or a
+        /// validity note.
         /// </summary>
         public string Attributes_Reserved1_Decimal
         {
@@ -365,8 +459,8 @@
         {
             get
             {
-                // Formats the same way as Attributes_Reserved2_Value, as a decimal with no
-                // grouping.
+                // Shows the same number as Attributes_Reserved2_Value, as a decimal with no
+                // grouping, but never appends the reason the value column gives for set bits.
                 return string.Format("{0}", (m_byAttributes & 0x1F));
             }
 
